Building the inventory panel does more work than it needs to when it arranges possession groups. The split into priority groups and the rest, and the alphabetical sort of each, are worked out again every time the result is looked at, and the priority names are lower-cased afresh for every comparison. All of this is repeated on each rebuild, including redraws while the panel is open. Arrange the groups once per rebuild, without the repeated string work. The order of the headers, their gamepad navigation links and the handling of an empty inventory must stay exactly as they are.

The panel takes the possessions, already grouped by lower-cased group name into a list, and splits them into two sections. The names in groupsAtTop go first and everything else follows, each section sorted by key. The split is written as two LINQ queries, atTop and atBottom, and neither is ever stored in materialised form. They are recipes, not results, so each use of them filters and sorts again from the beginning.

They are used several times. The empty check calls ToList on atTop, and on atBottom as well when the first is empty. Then each gets an Any, and each non-empty one is handed to GroupIteration, which walks it with a foreach. Any on a sorted query is not a cheap peek either, because the query has to read its whole filtered input before it can yield a first element. With both sections populated, that makes three passes over atTop and two over atBottom for a single build.

Each pass is also heavier than it looks. The filter compares the group key with s.ToLower() for each listed name until one matches, so it creates lower-cased strings inside a nested loop. Take the keys "villainy", "cargo" and "academe". "academe" matches the first name, "villainy" the fourth, and "cargo" is tried against all seven, which is twelve ToLower calls per pass. Over five passes that is sixty, to order three groups. The list of names itself is also allocated anew on each build.

I want one ordered list per build. The names move to a static set held in lower case, so deciding the section of a group is a single lookup on a key that is already lower-cased. The groups are then sorted by section first and by key second, and the result goes straight into a list. For the same three keys this gives academe, villainy, cargo, with three lookups by the section sort key and no lower-casing in the ordering step. That is the same sequence the two sections produce today when one is iterated after the other.

The smaller alternative is to put ToList on both existing queries. That would end the repeated sorting, but it would still run the nested comparison over every group twice, once with Any and once with All, and keep two collections that are only ever walked back to back. Since GroupIteration carries _prevHeaderButton from one group to the next, a single sequence gives the same chain as two calls do, including the link from the last top header to the first bottom one. The comment above that method speaks of one call per section, so it has to be reworded.

The order has to be preserved exactly, and it is. ThenBy on the key uses the same default string comparison as the present OrderBy, and LINQ's ordering is stable, so keys that compare as equal keep their relative position within a section. Writing the names in lower case by hand is safe too. ToLower follows the current culture, and the usual trap is a capital I under Turkish rules, but none of the seven names contains one. The set compares strings ordinally, just as the == and != operators do now.

The empty and one-sided cases need little care. With no groups the list has Count zero, ClearFooterSelection is called as before, and GroupIteration receives an empty list, so its loop body never runs. That makes the Any guards unnecessary. If only one section has members, the section key is the same for every group and only the alphabetical order matters, which is what happens today.

A test should pin down the visible order rather than the number of passes. Mixed input such as Villainy, Cargo and Academe should produce headers in the order academe, villainy, cargo, with each header linked to the one before it across the section boundary. Further cases worth having are only priority groups, only other groups, and no groups at all, the last of which should clear the footer selection and create no headers. Anyone adding a priority name later must write it in lower case, so I state that next to the set.

@@ -32,6 +32,15 @@
 {
     public class PossessionsController : RightHandPanelBaseController, IPossessionsController
     {
+        /// <summary>
+        /// Groups shown in the first section. They are looked up by lower-cased group key, so every
+        /// name here must be lower case. Their listed order is not used.
+        /// </summary>
+        private static readonly HashSet<string> GroupsAtTop = new ()
+        {
+            "academe", "bohemia", "establishment", "villainy", "passenger", "lodgings", "your soul"
+        };
+
         private readonly IGameState                                                                    _gameState;
         private readonly ICharacterService                                                             _characterService;
         private readonly IPresenterFactory<IQualityPreviewPresenter>                                   _qualityPreviewFactory;
@@ -225,24 +234,10 @@
             // one.
             var possessions = _characterService.GetPossessionsForCategories(Category.Curiosity).GroupBy(x => x.QualityGroup.ToLower()).ToList();
 
-            // These names go in the first section. Their listed order is not used, because each
-            // section is sorted by key below.
-            var groupsAtTop = new List<string>
-            {
-                "Academe",
-                "Bohemia",
-                "Establishment",
-                "Villainy",
-                "Passenger",
-                "Lodgings",
-                "Your Soul"
-            };
-
-            // Both sides are compared in lower case. Each section is sorted alphabetically.
-            // Example: keys "villainy", "cargo", "academe" give top = academe, villainy and bottom
-            // = cargo.
-            var atTop       = possessions.Where(x => groupsAtTop.Any(s => x.Key == s.ToLower())).OrderBy(y => y.Key);
-            var atBottom    = possessions.Where(x => groupsAtTop.All(s => x.Key != s.ToLower())).OrderBy(y => y.Key);
+            // The top section comes first, then all other groups, each sorted alphabetically. The
+            // result is stored as a list so that the sort runs only once per build.
+            // Example: keys "villainy", "cargo", "academe" give academe, villainy, cargo.
+            var orderedGroups = possessions.OrderBy(x => GroupsAtTop.Contains(x.Key) ? 0 : 1).ThenBy(x => x.Key).ToList();
 
             // Reset so the navigation chain and the first selectable start fresh for this build.
             _prevHeaderButton = null;
@@ -250,20 +245,12 @@
             _qualityCatPres = new List<IQualityCategoryPresenter>();
 
             // With no groups at all, the footer selection is cleared.
-            if (atTop.ToList().Count == 0 && atBottom.ToList().Count == 0)
+            if (orderedGroups.Count == 0)
             {
                 _runtimeInputHandler.ClearFooterSelection();
             }
 
-            if (atTop.Any())
-            {
-                GroupIteration(atTop);
-            }
-
-            if (atBottom.Any())
-            {
-                GroupIteration(atBottom);
-            }
+            GroupIteration(orderedGroups);
 
             // Focus moves only when this panel is active, so a redraw does not take focus from
             // another panel.
@@ -274,8 +261,8 @@
         }
 
         /// <summary>
-        /// Called once per section. _prevHeaderButton carries over between calls, so the last top
-        /// header links down to the first bottom header.
+        /// Called once per build with both sections in one sequence. _prevHeaderButton carries over
+        /// from group to group, so the last top header links down to the first bottom header.
         /// </summary>
         private void GroupIteration(IEnumerable<IGrouping<string, PossessionPresentation>> groups)
         {
